The mail throttle writes one ledger file per day (EmailSent_yyyyMMdd.log) next to the job logs, and nothing ever removes them. Each day that sends any mail leaves another file behind, so the log folder keeps growing for as long as the jobs run. Only today's ledger is ever read, so older ledgers only serve as a short-term record of what was sent. Old ledgers should be removed automatically after a configurable number of days, with a sensible default, and operators should be able to keep them all. Today's counting must not change.

Each mail is recorded by RecordSent, which appends one tab-separated line to the ledger returned by LedgerPath(DateTime.Today). The file name is "EmailSent_" plus the date as yyyyMMdd plus ".log", inside _ledgerFolder (the folder of the job's log file) or the LogFilePath app setting. EmailSentCounter only ever opens today's file. Any day that sends at least one mail creates a new file that is never read again and never deleted. A folder that already collects the run logs therefore also gains one ledger file per day, forever.

I want the class to remove its own old ledgers. RecordSent is the right trigger. It already holds the resolved ledger path and takes _lock around the write. It already swallows every exception, so a failure during cleanup can never stop a mail from being counted or sent. Cleaning up in EmailSentCounter would also work, but that method runs before the limit check (Program calls it twice per run) and should stay a plain read. Pruning in RecordSent means cleanup only runs when this code writes to the folder, which suits a folder it otherwise only appends to.

Retention comes from a new app setting, EmailSentLedgerRetentionDays. If it is missing or not an integer, it falls back to 30. A value of 0 or less turns cleanup off, so anyone who wants the full history just sets 0. Removal is a visible change: existing installations lose ledgers older than 30 days once the first mail is sent after the update. The class summary should say so, so nobody is surprised by missing files.

To decide which files are old, I use the date in the file name, not the file's write time. The name is written by LedgerPath in a fixed format, and an admin copying or touching a file does not move its date. I list the folder with the pattern "EmailSent_*.log". On Windows a three-letter extension pattern also matches longer extensions, and files from other tools could share the prefix. So every candidate must parse exactly as yyyyMMdd with the invariant culture before it can be deleted. Anything that does not parse is left alone. That needs System.Globalization.

The cutoff is today minus the retention days, and a ledger is deleted only when its date is strictly before the cutoff. With the default 30 and today 2026-03-31, the cutoff is 2026-03-01. EmailSent_20260301.log stays and EmailSent_20260228.log goes, so today plus the thirty days before it remain. Today's ledger is never at risk for any positive retention. With the setting at 0, the method returns before listing the folder and everything stays as it is today.

Concurrency: _lock only guards this process. Other job runs may be writing to the same folder at the same time, but they only append to today's ledger, which pruning never touches. Two processes trying to delete the same old file is still possible, so each delete is wrapped on its own, and a file that is already gone or locked is skipped without aborting the loop. The folder passed in comes from the full path of the ledger just written, which matches whatever LedgerPath resolved, including the program-folder handling.

To avoid listing the folder after every single mail, I remember the folder and the day of the last cleanup in two static fields. Cleanup runs again only when either changes. Both fields are read and written inside _lock because the call sits in the locked block. For a console app that sends a handful of mails per run this is mostly a saving inside one run, but it stays correct if a process lives past midnight.

The ledger line format, the key logic in JobKey and the count returned by EmailSentCounter are untouched, so Program's checks against 500 behave exactly as before. A test should pin down these cases:
- A folder holding today's ledger, one dated exactly at the cutoff, one a day older and an "EmailSent_notadate.log" keeps all but the older dated file after one RecordSent.
- A retention of 0 deletes nothing.
- A second RecordSent on the same day does not list the folder again.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -10,12 +11,16 @@
     /// without the run's time stamp ("c_App_BackupLog_Nightly-2026-13-12--01-00-00.txt" ->
     /// "c_App_BackupLog_Nightly"). Each mail sent is one line in the day's ledger
     /// (EmailSent_yyyyMMdd.log next to the log files); the caller compares the day's count with its
-    /// limit before sending.
+    /// limit before sending. After a send, ledgers older than the retention days (AppSettings
+    /// "EmailSentLedgerRetentionDays", 30 when unset or invalid, 0 or less keeps all) are deleted.
     /// </summary>
     public static class EmailSentCounterValidation
     {
         private static readonly object _lock = new object();
         private static string _ledgerFolder;
+        private static string _prunedFolder;
+        private static DateTime _prunedDay;
+        private const int DefaultRetentionDays = 30;
 
         /// <summary>Mails already sent today under this job's key. Makes that key the one the next sends are counted under.</summary>
         public static int EmailSentCounter(string logFileNameWoPath, string logFileNameWithPath)
@@ -42,8 +47,10 @@
                 if (ledger == null) return;
                 lock (_lock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ledger)));
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(ledger));
+                    Directory.CreateDirectory(folder);
                     File.AppendAllText(ledger, (key ?? "") + "\t" + DateTime.Now.ToString("HH:mm:ss") + "\t" + (subject ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                    PruneOldLedgers(folder);
                 }
             }
             catch (Exception)
@@ -58,6 +65,37 @@
             return Regex.Replace(name, @"-\d{4}-\d{1,2}-\d{1,2}--\d{1,2}-\d{1,2}-\d{1,2}$", "");
         }
 
+        /// <summary>Deletes ledgers dated before today minus the retention days, at most once a day per folder. Called under _lock.</summary>
+        private static void PruneOldLedgers(string folder)
+        {
+            DateTime today = DateTime.Today;
+            if (_prunedDay == today && string.Equals(folder, _prunedFolder, StringComparison.OrdinalIgnoreCase)) return;
+            _prunedFolder = folder;
+            _prunedDay = today;
+            int days = RetentionDays();
+            if (days <= 0) return;
+            DateTime cutoff = today.AddDays(-days);
+            foreach (string file in Directory.GetFiles(folder, "EmailSent_*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= "EmailSent_".Length) continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring("EmailSent_".Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (day >= cutoff) continue;
+                try { File.Delete(file); }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>Days of ledgers to keep: AppSettings "EmailSentLedgerRetentionDays", 30 when unset or invalid; 0 or less keeps all.</summary>
+        private static int RetentionDays()
+        {
+            int days;
+            string setting = ConfigurationManager.AppSettings["EmailSentLedgerRetentionDays"];
+            return int.TryParse(setting, out days) ? days : DefaultRetentionDays;
+        }
+
         private static string LedgerPath(DateTime day)
         {
             string folder = _ledgerFolder ?? ConfigurationManager.AppSettings["LogFilePath"];
